When the worksheet page activates, it clears and fills the colo, rack and server lists with three near-identical statements per list. Adding or renaming a list means touching every one of them. Filling the lists should be written once, and the result must stay exactly the same.

OnSetActive clears cmbSelectColo, cmbSelectRack and cmbSelectServer one after another. It then loops once over UtilityManager.Global.ExcelSheetsName and adds each sheet name to all three lists in that order. So the per-list work is spelled out three times in the clear block and three more times inside the loop body. Nothing here differs between the lists, so the repetition only makes the method longer. It also means a fourth list, or a renamed one, has to be updated in two places.

The obvious way to simplify is a helper that clears and fills one combo box, called three times. That would change behaviour in a failure case. Today all three lists are cleared before ExcelSheetsName is enumerated at all. If the enumeration throws, for example because the collection is null, every list is already empty. With a per-list helper, the colo list would be cleared and then fail, and the rack and server lists would keep their stale items. It would also enumerate the sheet collection three times instead of once. I therefore pass all three lists to one helper through a params array. It clears every list first, then makes a single pass over the sheet names and adds each name to every list in argument order. That keeps the original sequence exactly, and the call site stays one line in which the lists are named in their current order.

The existing comment about clearing first stays true and remains above the call. The SelectedIndex assignments that follow are untouched. The catch blocks still see any exception from the helper, because the call sits inside the same try.

With ExcelSheetsName holding "Colo" and "Rack", the present lines give each combo box the items Colo, Rack. The new lines do the same: the adds happen per sheet to colo, then rack, then server. After a second activation each list still holds exactly two items, because the clear happens before the fill. A test should pin down that a reactivated page has the same item count in every list and that all three lists share identical ordering.

@@ -54,15 +54,7 @@
             {
                 // The lists are cleared first so the sheet names are not added again each time the
                 // page is reactivated.
-                this.cmbSelectColo.Items.Clear();
-                this.cmbSelectRack.Items.Clear();
-                this.cmbSelectServer.Items.Clear();
-                foreach (string sheet in UtilityManager.Global.ExcelSheetsName)
-                {
-                    this.cmbSelectColo.Items.Add(sheet);
-                    this.cmbSelectRack.Items.Add(sheet);
-                    this.cmbSelectServer.Items.Add(sheet);
-                }
+                FillSheetLists(this.cmbSelectColo, this.cmbSelectRack, this.cmbSelectServer);
 
                 // ComboBox.SelectedIndex accepts -1 for no selection and throws
                 // ArgumentOutOfRangeException for anything at or past the item count, for example
@@ -85,6 +77,21 @@
             // Activation still succeeds after an error, so the page shows with whatever the lists
             // hold.
             return true;
+        }
+
+        /// <summary>
+        /// Clears every given list first, then adds each workbook sheet name to all of them in a
+        /// single pass, so the lists always end up with the same names in the same order.
+        /// </summary>
+        private static void FillSheetLists(params ComboBox[] lists)
+        {
+            foreach (ComboBox list in lists)
+                list.Items.Clear();
+            foreach (string sheet in UtilityManager.Global.ExcelSheetsName)
+            {
+                foreach (ComboBox list in lists)
+                    list.Items.Add(sheet);
+            }
         }
 
         protected override string OnWizardBack()
